The message card is meant to drop in from above the screen, but it is partly on screen from the start. Its starting height allows only for the height of the upright card, while the show stage begins with the card tilted, so the lower corners of any ordinary wide card hang below the top edge. Until the first update, the card also has no proper position and can be drawn upright in the top-left corner. The card should be completely out of sight when it appears. Its resting place, durations, pause and exit should stay as they are.

The show stage runs two animations side by side. The movement goes from a point above the screen to Rectf_Location, and the rotation goes from 0.5 radians to 0, both with Elastic.EaseOut over DuralationShow. The movement starts at Y equal to minus Rectf.Height, and the comment beside it says the card therefore begins fully off screen. That would hold for an upright card. It does not hold for this one, because at that same moment the card is tilted by 0.5 radians.

The card turns about its top-left corner, and in screen coordinates a positive angle swings the right-hand side downwards. After the turn, the top-right corner sits at width times sin(angle) below the top-left corner, and the bottom-right corner sits at width times sin(angle) plus height times cos(angle) below it. The start point takes no account of the width, yet for a wide card the width is the larger part of how far down the card reaches.

Take a card 400 wide and 100 high in device pixels. The sine of 0.5 is about 0.479 and the cosine about 0.878, so the lowest corner is 191.8 plus 87.8, or about 279.5, below the top-left corner. The present start is Y = -100, which puts that corner at about 179.5 on the screen. Even the top-right corner is at about 91.8. So the first animated frame already shows a good part of the card hanging from the top edge, and the drop begins with a pop. With the start at about -279.5, the lowest corner is exactly on the top edge and nothing shows.

A square card of 300 by 300 is affected too. Its lowest corner lies about 407.1 below the top-left one, so starting at -300 leaves about 107.1 pixels on screen. The present formula is only sufficient when width times 0.479 is no more than height times 0.122, meaning a card roughly four times as tall as it is wide. A message card will hardly ever have that shape, so this is the normal case and not a rare one.

There is a second way for the card to be seen too early. Transform is only copied from the animation in Update, so after loading it is still the default zero vector, and Rotation is still zero. If a draw comes before the first update, the card is painted upright at the top-left corner of the screen for that frame. This can probably happen when the component is added while the game is already in its update pass, because the new component may then miss that pass but still be drawn. Setting both values to the start of the show stage during loading closes that gap, and they are the very values handed to the two Init calls.

For the start point I want the real extent of the tilted card, not a bigger fixed margin. Starting at twice the card height would give -200 in the first example and still leave about 79.5 pixels visible, and any fixed factor fails for some wider card. Adding the full width to the height would always be enough, but it would send the 400 by 100 card up to -500, which is much farther than needed and makes the drop faster for no gain.

Two other routes would change the look. Removing the tilt would make the present start point correct, but the swing is clearly intended. Moving the pivot to the centre of the card would reduce the overhang, yet it would alter what Transform means, since it is documented as the top-left draw position, and it would change the hide motion as well. I keep the pivot and the angles and correct only the place where the card waits.

The computation itself is small. I turn the two edges that leave the top-left corner, form the four corners from them, and take the smallest and largest coordinates. Checking all four corners is slightly more than 0.5 radians requires, since for that angle the bottom-right corner is always the lowest. The benefit is that the result does not depend on the sign or size of the angle, so somebody who tunes the tilt later does not bring the same fault back.

The angles now appear in two roles, once as an animation value and once as input to the placement. If they stayed as bare literals, the two could drift apart without anyone noticing. I therefore give the starting tilt, the resting angle and the final tilt one name each and use those names in both roles. The values remain 0.5, 0 and 0.3, so the rotation looks the same as it does today.

The exit deserves the same check. The hide stage moves the card to a Y equal to PlatformSpec.RealResolution.Height while it turns to 0.3 radians. For the 400 by 100 card the other corners then lie about 118.2, 95.5 and 213.7 below the top-left one, so the top-left corner is the highest point and the card is indeed below the bottom edge. On a screen 800 high the target is 800 today and stays 800, because the top of the tilted extent is zero. I still derive it from the same calculation, since the present result is right only because the angle is positive, and both ends of the run should follow one rule.

The visible side effect is that the drop covers more distance in the same time. For the example card resting at Y = 300, the travel grows from 400 to about 579.5 pixels, so the card moves faster. Elastic.EaseOut probably overshoots in proportion to the distance, which would make the bounce around the resting place larger too. I accept this because the present shorter path is short precisely because part of it is skipped on screen. If the bounce turns out too strong, the easing or the duration is the right thing to tune, not the start point.

For callers nothing else moves. The game sets DuralationShow to 1, DuralationHide to 0.2 and a Delay before calling Initialize, then waits for Finished to unload the box. Those fields go into the Init calls in the same places as before, the handlers are attached in the same order, and the card still comes to rest at Rectf_Location with angle 0. Only code that reads Transform before the card comes to rest, or Rotation between loading and the first update, would see a difference, and before that first update it would now get the actual start values.

A zero-sized or extremely thin card needs no special treatment, as its corners simply collapse onto a line or a point and the extent stays well defined. Horizontal placement also needs no change. The tilted card reaches slightly to the left of its X position, about 47.9 pixels for a height of 100 at 0.5 radians, but above the top edge that makes no difference, and shifting X would bend the straight drop.

A test should pin down the state right after Initialize, before any update. With a 400 by 100 card at a scale of 1, Transform.Y should be about -279.5, Transform.X should equal the card's own X, and Rotation should be 0.5. A square card, with an expected Y of about -407.1, guards against a formula that only happens to suit one shape. A further check should run the show stage to its end and confirm that the card rests at its given location upright, and then that the hide stage ends at the screen height with an angle of 0.3.

@@ -5,7 +5,9 @@
  * component loads. A movement animation and a rotation animation run side by side. Each one's
  * Finished handler starts its hide stage and then swaps or drops itself, and the end of the hide
  * movement raises Finished. Update advances both animations, and Draw copies the cached target to
- * the screen at the current position and angle.
+ * the screen at the current position and angle. The card is tilted at both ends of its run and
+ * turns about its top-left corner, so the off-screen start and end points are worked out from the
+ * extent of the tilted card, not from its upright size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
     public class UIMessageBox : DrawableGameComponent
     {
+        /// <summary>
+        /// Tilt in radians at the start of the show stage. The start position depends on it too, so
+        /// the card is out of sight whatever the value is.
+        /// </summary>
+        private const float ShowStartAngle = 0.5f;
+        /// <summary>
+        /// Angle in radians while the card rests at its place on the screen.
+        /// </summary>
+        private const float RestAngle = 0f;
+        /// <summary>
+        /// Tilt in radians at the end of the hide stage. The end position depends on it in the same
+        /// way.
+        /// </summary>
+        private const float HideEndAngle = 0.3f;
         private SpriteBatch SBatch;
         private RenderTarget2D RT2dControl;
         private Texture2D Text2dPoint;
@@ -39,8 +55,10 @@
             }
         }
         /// <summary>
-        /// Current top-left draw position, copied from TransformAnimation in Update; it keeps its
-        /// last value once the animation stops.
+        /// Current top-left draw position. LoadContent sets it to the off-screen start of the show
+        /// stage, so a draw that comes before the first update shows nothing. After that it is
+        /// copied from TransformAnimation in Update; it keeps its last value once the animation
+        /// stops.
         /// </summary>
         public Vector2 Transform { get; private set; }
         /// <summary>
@@ -93,16 +111,20 @@
             GraphicsDevice.SetRenderTarget(RT2dControl);
             DrawItemsBg();
             GraphicsDevice.SetRenderTarget(null);
-            // The show stage starts one card height above the top edge, so the card begins fully
-            // off screen.
-            var src = new Vector2(Rectf_Location.X, - Rectf.Height);
+            // The show stage starts with the lowest corner of the tilted card on the top edge, so
+            // the card begins fully off screen.
+            var src = GetShowStartLocation();
             var dest = Rectf_Location;
+            // Update has not run yet, so without these two values the first draw could show the
+            // card upright in the top-left corner of the screen.
+            Transform = src;
+            Rotation = ShowStartAngle;
             TransformAnimation.Init(src, dest, Elastic.EaseOut, DuralationShow, false, false, 0);
             TransformAnimation.Finished += TransformAnimation_Finished;
 
-            // Starts tilted 0.5 radians and settles to 0 over DuralationShow, the same time as the
-            // movement, so both finish together.
-            RotationAnimation.Init(0.5f, 0f, Elastic.EaseOut, DuralationShow, false, false, 0f);
+            // Starts tilted by ShowStartAngle and settles to RestAngle over DuralationShow, the
+            // same time as the movement, so both finish together.
+            RotationAnimation.Init(ShowStartAngle, RestAngle, Elastic.EaseOut, DuralationShow, false, false, 0f);
             RotationAnimation.Finished += RotationAnimation_Finished;
             base.LoadContent();
         }
@@ -110,9 +132,9 @@
         private void TransformAnimation_Finished(object sender, EventArgs e)
         {
             var src = Rectf_Location; 
-            var dest = new Vector2(Rectf_Location.X, PlatformSpec.RealResolution.Height);
+            var dest = GetHideEndLocation();
             // Swaps handlers so the next completion, of the hide stage, raises Finished instead of
-            // starting another hide; the target Y is the screen height, just below the bottom
+            // starting another hide; the target puts the whole tilted card just below the bottom
             // edge.
             TransformAnimation.Finished -= TransformAnimation_Finished;
             TransformAnimation.Finished += TransformAnimation_AnimationFinished;
@@ -128,7 +150,54 @@
             // Unsubscribes first so the hide rotation, from 0 to 0.3 radians, runs once and does
             // not restart itself when it completes.
             RotationAnimation.Finished -= RotationAnimation_Finished;
-            RotationAnimation.Init(0f, 0.3f, Quadratic.EaseOut, DuralationHide, false, false, Delay);
+            RotationAnimation.Init(RestAngle, HideEndAngle, Quadratic.EaseOut, DuralationHide, false, false, Delay);
+        }
+
+        /// <summary>
+        /// Top-left position at which the card, tilted by ShowStartAngle, lies entirely above the
+        /// screen.
+        /// </summary>
+        private Vector2 GetShowStartLocation()
+        {
+            var bounds = GetTiltedBounds(ShowStartAngle);
+            // Y + Height is how far the lowest corner hangs below the top-left one; lifting the
+            // card by that much puts the lowest corner on the top edge.
+            return new Vector2(Rectf_Location.X, -(bounds.Y + bounds.Height));
+        }
+
+        /// <summary>
+        /// Top-left position at which the card, tilted by HideEndAngle, lies entirely below the
+        /// screen.
+        /// </summary>
+        private Vector2 GetHideEndLocation()
+        {
+            var bounds = GetTiltedBounds(HideEndAngle);
+            // Y is the highest corner relative to the top-left one. It is 0 for a small positive
+            // angle, where the top-left corner itself is the highest.
+            return new Vector2(Rectf_Location.X, PlatformSpec.RealResolution.Height - bounds.Y);
+        }
+
+        /// <summary>
+        /// Smallest upright rectangle around the card after it is turned by the angle, in device
+        /// pixels and relative to the top-left corner, which is the pivot.
+        /// </summary>
+        private Rectanglef GetTiltedBounds(float angle)
+        {
+            var cos = (float)Math.Cos(angle);
+            var sin = (float)Math.Sin(angle);
+            // The top and left edges of the card after the turn. Y grows downwards, so a positive
+            // angle swings the right-hand side down.
+            var top_edge = new Vector2(Rectf.Width * cos, Rectf.Width * sin);
+            var left_edge = new Vector2(-Rectf.Height * sin, Rectf.Height * cos);
+            var corners = new Vector2[] { Vector2.Zero, top_edge, left_edge, top_edge + left_edge };
+            var min = corners[0];
+            var max = corners[0];
+            for (var i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+            return new Rectanglef(min.X, min.Y, max.X - min.X, max.Y - min.Y);
         }
 
         public Rectanglef GetRectf()
